Every wave in the luggage escape round is the same apart from walking speed: the same number of passengers, the same gaps between them and between waves, and the same role chances, from the first wave to the last. Designers can neither script an opening sequence nor let later waves grow in size, pace or mix of roles. Waves should be scriptable in order from the inspector, with generated waves following that grow harder within set limits. The current wave number should be readable by other scripts. With the new settings left at their defaults, rounds should play as they do now.

The round is driven by the SendWaves coroutine. It loops over a wave index until the state becomes GameOver. For each wave it plays the approach sound and tints the wave lights toward lastWaveColor by wave / wavesToLastColor. It then spawns passengersPerWave passengers, passengerInterval seconds apart, and waits waveInterval before the next wave. The only thing that changes from wave to wave is the speed handed to UpdateSpeed, which is 1f + wave * speedIncreasePerWave. The seat, luggage and still runaway chances are read straight from the inspector fields and stay fixed for the whole round.

So the difficulty curve is a single line, and a designer has no way to shape it. There is no way to open with a gentle wave of two passengers with luggage before the mix widens. There is no way to make the tenth wave larger or denser than the first, or to make errors more likely to slip through as the round goes on. The fix belongs in this class, because it is what decides what each wave sends.

I want to describe one wave as a small serializable type that holds everything a wave varies: passenger count, passenger interval, wave interval, the three role chances and a speed multiplier. The coroutine then asks for the settings of wave n and uses only those. The settings come from one of two sources. If there is a scripted wave at that index in an inspector array, it is used as authored. Otherwise a wave is generated from the existing base fields plus per-wave growth. The generated index is the absolute wave index, not the count since the scripted ones ended, so speed, growth and the light tint carry on where the scripted opening left them.

The code suggests another route: keep the three loose fields and just add more growth fields next to speedIncreasePerWave, with no wave type. That handles growth but not scripting, and it leaves SendWaves reading a dozen fields inline. Putting a wave into one value also lets the role assignment move into a helper that takes the wave's chances. That keeps the coroutine readable. It also keeps the draw order of Random the same as now: onSeats first, before the passenger is taken from the pool, then the target, then the luggage roll, then the still roll.

Backward compatibility decides the defaults. Scenes already have passengersPerWave, passengerInterval, waveInterval and the chances serialized, and those stay the base values of a generated wave. The new growth fields default to zero: no extra passengers, no interval decrease, no chance increase, and a passenger cap of zero meaning no cap. With those defaults, wave n generates exactly what the present loop uses. The speed is still 1f + wave * speedIncreasePerWave, and the light duration is still waveInterval because the interval is never shortened.

The limits must never push a value past its base, or an existing scene could change even with zero growth. For the intervals the floor is Mathf.Min(minimum, base). A scene whose passengerInterval is 0.2 keeps 0.2 even though minPassengerInterval defaults to 0.3. For passengers the cap is Mathf.Max(maxPassengersPerWave, passengersPerWave). For a chance it is Mathf.Max(baseChance, maxChance). So a base of 0.9 with maxChance 0.8 stays 0.9 rather than dropping. The limits only bound growth.

An example with the default base values of 5 passengers, 1 s, 10 s, chances 0.2, 0.4 and 0.1, and speed increase 0.1. Today wave 3 sends 5 passengers 1 s apart at speed 1.3, waits 10 s, and uses chances 0.2, 0.4 and 0.1. Under the new lines with the growth fields at zero, wave 3 gives exactly the same. Now set passengersIncreasePerWave to 1, maxPassengersPerWave to 8, intervalDecreasePerWave to 0.5 and chanceIncreasePerWave to 0.05, with the default floors of 0.3 s and 3 s and maxChance 0.8. Wave 3 then sends min(5 + 3, 8) = 8 passengers. The passenger interval is max(0.3, 1 − 1.5) = 0.3 s and the wave interval is max(3, 10 − 1.5) = 8.5 s. The chances are 0.35, 0.55 and 0.25, and the speed is 1.3. Wave 0 under the same settings is identical to the base values.

The growing luggage chance interacts with the still chance. The still roll only happens when the luggage roll fails, so raising both makes luggage runaways more common and still runaways rarer than the still chance alone would give. That is how the present code already combines the two fields, and I keep it. A scripted wave sets both chances freely anyway.

The light tint has a weakness of its own. With wavesToLastColor at zero, wave 0 divides zero by zero and Color.Lerp probably gets a NaN fraction, since Mathf.Clamp01 passes NaN through. Later waves give infinity, which clamps to the last colour. I compute the fraction once per wave and use 1 when wavesToLastColor is not positive. I also clamp the field to at least 1 when the inspector changes it. The guard stays in the coroutine because OnValidate only runs in the editor.

OnValidate also keeps the rest of the inspector sane. Counts, intervals, decreases and the chance increase are held at zero or more. Scripted waves matter here because when a designer grows the array, new elements can come in with zeroed fields. A scripted wave with a speed multiplier of zero would leave its passengers standing in the aisle. I reset a non-positive multiplier to 1, clamp its chances into 0 to 1 and keep its counts and intervals non-negative. A scripted wave with zero passengers stays legal and acts as a pause between waves. A null entry falls back to the generated wave for that index.

Exposing the wave number is cheap and useful for a HUD or for logging. I add a read-only property that holds the number of the wave being sent, counted from 1, and 0 before the first. It is set as each wave begins, before the approach sound, so anything reacting to that sound already reads the new number. The scene is reloaded on restart, so the property needs no reset in PlayGame.

Nothing the other scripts use changes. currentState, noLuggageForStillRunaways, luggagesDropped, AddError and GameOver keep their names and meaning. LE_ManageUI still ends the round with GameOver(2f), and the coroutine still checks GameOver before each passenger. The class summary says each wave is simply faster, which stops being the whole truth, so I reword it to cover scripted and generated waves.

A test should pin down four things. With the growth fields at zero and no scripted waves, wave settings at several indices match the old constants plus the speed increase. A scripted wave at index 0 is used verbatim and generation resumes at index 1 with the absolute index. Each limit caps growth but never lowers a base value that is already past it. And wavesToLastColor of zero gives a finite tint.

@@ -5,9 +5,10 @@
 namespace LuggageEscape
 {
     /// <summary>
-    /// Drives the round: sends waves of evacuating passengers from the pool with their roles, each
-    /// wave faster and the wave lights nearer their last colour, counts errors against the lives,
-    /// and switches screens between states.
+    /// Drives the round: sends waves of evacuating passengers from the pool with their roles, first
+    /// the scripted waves in order and then generated ones that grow harder within set limits, the
+    /// wave lights nearer their last colour each wave, counts errors against the lives, and
+    /// switches screens between states.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -19,6 +20,22 @@
             Pause,
             Game,
             GameOver
+        }
+
+        /// <summary>
+        /// What one wave sends: how many passengers, how far apart, how long until the next wave,
+        /// the chances of their roles and how fast they walk.
+        /// </summary>
+        [System.Serializable]
+        public class Wave
+        {
+            public int passengers = 5;
+            public float passengerInterval = 1f;
+            public float waveInterval = 10f;
+            [Range(0f, 1f)]
+            public float seatRunawayChance = 0.2f, luggageChance = 0.4f, stillRunawayChance = 0.1f;
+            [Tooltip("Walking speed relative to the normal speed")]
+            public float speedMultiplier = 1f;
         }
 
         public State currentState;
@@ -37,6 +54,22 @@
         public float seatRunawayChance = 0.2f, luggageChance = 0.4f, stillRunawayChance = 0.1f;
         [Tooltip("Each wave's passengers walk this much faster than the wave before")]
         public float speedIncreasePerWave = 0.1f;
+        [Tooltip("Waves played in this order at the start of the round; generated waves follow them")]
+        public Wave[] scriptedWaves = new Wave[0];
+
+        [Header("Wave progression")]
+        [Tooltip("Each generated wave sends this many more passengers than the wave before")]
+        public int passengersIncreasePerWave = 0;
+        [Tooltip("Most passengers a generated wave grows to, 0 for no limit")]
+        public int maxPassengersPerWave = 0;
+        [Tooltip("Each generated wave shortens both intervals by this many seconds")]
+        public float intervalDecreasePerWave = 0f;
+        [Tooltip("Shortest intervals a generated wave shrinks to")]
+        public float minPassengerInterval = 0.3f, minWaveInterval = 3f;
+        [Tooltip("Each generated wave raises the seat, luggage and still runaway chances by this much")]
+        public float chanceIncreasePerWave = 0f;
+        [Range(0f, 1f)]
+        public float maxChance = 0.8f;
         [Tooltip("Lights that turn from their default colour to the last wave colour as the waves go on")]
         public LE_Colorize[] waveLights = new LE_Colorize[0];
         public Color lastWaveColor = Color.red;
@@ -46,6 +79,11 @@
 
         string gameOverMessage;
 
+        /// <summary>
+        /// Number of the wave being sent, counted from 1; 0 before the first wave.
+        /// </summary>
+        public int currentWave { get; private set; }
+
         void Awake()
         {
             instance = this;
@@ -55,6 +93,34 @@
         {
             // A reloaded scene may come from a paused state at 0.0001.
             Time.timeScale = 1f;
+        }
+
+        void OnValidate()
+        {
+            passengersPerWave = Mathf.Max(0, passengersPerWave);
+            passengerInterval = Mathf.Max(0f, passengerInterval);
+            waveInterval = Mathf.Max(0f, waveInterval);
+            wavesToLastColor = Mathf.Max(1, wavesToLastColor);
+            passengersIncreasePerWave = Mathf.Max(0, passengersIncreasePerWave);
+            maxPassengersPerWave = Mathf.Max(0, maxPassengersPerWave);
+            intervalDecreasePerWave = Mathf.Max(0f, intervalDecreasePerWave);
+            minPassengerInterval = Mathf.Max(0f, minPassengerInterval);
+            minWaveInterval = Mathf.Max(0f, minWaveInterval);
+            chanceIncreasePerWave = Mathf.Max(0f, chanceIncreasePerWave);
+            foreach (Wave w in scriptedWaves)
+            {
+                if (w == null)
+                    continue;
+                w.passengers = Mathf.Max(0, w.passengers);
+                w.passengerInterval = Mathf.Max(0f, w.passengerInterval);
+                w.waveInterval = Mathf.Max(0f, w.waveInterval);
+                w.seatRunawayChance = Mathf.Clamp01(w.seatRunawayChance);
+                w.luggageChance = Mathf.Clamp01(w.luggageChance);
+                w.stillRunawayChance = Mathf.Clamp01(w.stillRunawayChance);
+                // New array elements may come in zeroed; a speed of 0 would leave passengers standing.
+                if (w.speedMultiplier <= 0f)
+                    w.speedMultiplier = 1f;
+            }
         }
 
         public void PlayGame()
@@ -73,33 +139,45 @@
         {
             for (int wave = 0; currentState != State.GameOver; wave++)
             {
+                Wave settings = BuildWave(wave);
+                currentWave = wave + 1;
                 LE_ManageAudio.instance.WaveApproaching();
+                float toLastColor = wavesToLastColor > 0 ? (float)wave / wavesToLastColor : 1f;
                 foreach (LE_Colorize light in waveLights)
-                    light.SetColor(Color.Lerp(light.defaultColor, lastWaveColor, (float)wave / wavesToLastColor), waveInterval);
-                for (int i = 0; i < passengersPerWave && currentState != State.GameOver; i++)
+                    light.SetColor(Color.Lerp(light.defaultColor, lastWaveColor, toLastColor), settings.waveInterval);
+                for (int i = 0; i < settings.passengers && currentState != State.GameOver; i++)
                 {
-                    bool onSeats = Random.value < seatRunawayChance;
+                    bool onSeats = Random.value < settings.seatRunawayChance;
                     GameObject passenger = ObjectPooler.instance.GetPooledPassenger();
                     passenger.transform.position = start.position;
                     passenger.transform.rotation = start.rotation;
                     // One frame, so that a new passenger has started before it gets its role.
                     yield return null;
-                    passenger.GetComponent<LE_characterSpeedManager>().UpdateSpeed(1f + wave * speedIncreasePerWave);
-                    MyAICharacterControl ai = passenger.GetComponent<MyAICharacterControl>();
-                    ai.SetTarget(targets[Random.Range(0, targets.Length)]);
-                    if (onSeats)
-                        ai.SetAsSeatRunaway();
-                    else
-                    {
-                        ai.SetAsRunaway();
-                        if (Random.value < luggageChance)
-                            GiveLuggage(passenger.GetComponent<IKControl>(), ai);
-                        else if (Random.value < stillRunawayChance)
-                            ai.SetAsStillRunaway();
-                    }
-                    yield return new WaitForSeconds(passengerInterval);
+                    passenger.GetComponent<LE_characterSpeedManager>().UpdateSpeed(settings.speedMultiplier);
+                    AssignRole(passenger, onSeats, settings);
+                    yield return new WaitForSeconds(settings.passengerInterval);
                 }
-                yield return new WaitForSeconds(waveInterval);
+                yield return new WaitForSeconds(settings.waveInterval);
+            }
+        }
+
+        /// <summary>
+        /// Sends the passenger to a random exit as a seat runaway, or as a runaway that may carry
+        /// luggage or stand still, by the wave's chances.
+        /// </summary>
+        void AssignRole(GameObject passenger, bool onSeats, Wave settings)
+        {
+            MyAICharacterControl ai = passenger.GetComponent<MyAICharacterControl>();
+            ai.SetTarget(targets[Random.Range(0, targets.Length)]);
+            if (onSeats)
+                ai.SetAsSeatRunaway();
+            else
+            {
+                ai.SetAsRunaway();
+                if (Random.value < settings.luggageChance)
+                    GiveLuggage(passenger.GetComponent<IKControl>(), ai);
+                else if (Random.value < settings.stillRunawayChance)
+                    ai.SetAsStillRunaway();
             }
         }
 
@@ -132,6 +210,33 @@
             ik.hasLuggage = true;
             ik.ikActive = true;
             ai.hasLuggage = true;
+        }
+
+        /// <summary>
+        /// The settings of the given wave, counted from 0: the scripted wave at that place if there
+        /// is one, otherwise one generated from the base values, harder with each wave. The limits
+        /// only hold back growth; they never undercut a base value already past them.
+        /// </summary>
+        Wave BuildWave(int wave)
+        {
+            if (wave < scriptedWaves.Length && scriptedWaves[wave] != null)
+                return scriptedWaves[wave];
+            Wave w = new Wave();
+            w.passengers = passengersPerWave + wave * passengersIncreasePerWave;
+            if (maxPassengersPerWave > 0)
+                w.passengers = Mathf.Min(w.passengers, Mathf.Max(maxPassengersPerWave, passengersPerWave));
+            w.passengerInterval = Mathf.Max(Mathf.Min(minPassengerInterval, passengerInterval), passengerInterval - wave * intervalDecreasePerWave);
+            w.waveInterval = Mathf.Max(Mathf.Min(minWaveInterval, waveInterval), waveInterval - wave * intervalDecreasePerWave);
+            w.seatRunawayChance = RaisedChance(seatRunawayChance, wave);
+            w.luggageChance = RaisedChance(luggageChance, wave);
+            w.stillRunawayChance = RaisedChance(stillRunawayChance, wave);
+            w.speedMultiplier = 1f + wave * speedIncreasePerWave;
+            return w;
+        }
+
+        float RaisedChance(float baseChance, int wave)
+        {
+            return Mathf.Min(baseChance + wave * chanceIncreasePerWave, Mathf.Max(baseChance, maxChance));
         }
 
         /// <summary>
